Searching in the agent account selection window selects every listed account again, including ones the user has already unchecked, so unwanted accounts can be imported unnoticed. Accounts the user unchecked should stay unchecked when the search changes or is cleared; untouched accounts stay selected by default.

A search ends by handing the filtered list to ToLoadData. That clears the grid, loads the new rows and calls ToSetSelect for every index from 0 up to the row count. Nothing records what was checked before the rebuild, so each search overwrites the user's choices. With accounts 11, 12 and 20, suppose the user unchecks 12 and searches for "1". The list becomes 11 and 12, and both are selected. Clearing the search then selects all three, and 12 is ready to be imported although the user had ruled it out.

I want to remember the unchecked ids rather than the checked ones. Selected is the default here, so an empty set gives exactly the first load of today, and an account the user has never touched needs no entry. The set has to outlive a single search: in the example, searching for "20" hides 12, and only a window-level record still knows about it when the search is cleared. I could maintain that record in the selection callback, but the grid helper probably calls it for its own clearing too, which would look like the user unchecking rows. Reading the grid once, just before the rebuild, avoids that doubt.

At that point I add the ids of all rows now in the grid and then take out those that are selected. Rows that are filtered out keep their earlier state, and a row the user checks again leaves the set. In the example the set holds 12 after the first search, so only 11 is selected; after clearing, 11 and 20 are selected and 12 is not. Both helper lists are guarded against null, and a null selection simply leaves every current row marked as unchecked.

A test should pin down unchecking, narrowing and widening, hiding an unchecked row through a second search, and rechecking a row before the next search. One case needs a look on screen: when every row in the result is unchecked, ToSetSelect is never called, so the counters and the select-all box depend on the final ToBindingDataUpdate. The window probably loads its accounts only once, so I let the set live as long as the window.

@@ -75,6 +75,10 @@
         /// selected rows back to it.
         /// </summary>
         private List<ChildrenAccountItem> _All_Customers = new List<ChildrenAccountItem>();
+        /// <summary>
+        /// Ids of the accounts the user unchecked, including rows the current search hides.
+        /// </summary>
+        private HashSet<long> _UnselectedIds = new HashSet<long>();
         private RoutedCommand _CustomRoutedCommand = new RoutedCommand();
         /// <summary>
         /// Set while code assigns SelectAllCheck.IsChecked, so the Checked and Unchecked handlers
@@ -264,11 +268,15 @@
 
                 if (v_Customers != null && v_Customers.Count > 0)
                 {
-                    // Every row is selected by default. ToSetSelect goes through
-                    // GridHelper_SetSelect, which tags rows with empty status as new.
+                    // Every row is selected by default, except those the user unchecked before a
+                    // search. ToSetSelect goes through GridHelper_SetSelect, which tags rows with
+                    // empty status as new.
                     for (int i = 0; i < v_Customers.Count; i++)
                     {
-                        this._MyGridHelper.ToSetSelect(i);
+                        if (!this._UnselectedIds.Contains(v_Customers[i].ID))
+                        {
+                            this._MyGridHelper.ToSetSelect(i);
+                        }
                     }
                 }
 
@@ -559,8 +567,19 @@
                 }
 
 
-                // Reloading the grid resets the selection so that every row in the filtered list
-                // is selected.
+                // Reloading the grid resets the selection, so the unchecked rows are remembered
+                // first. Rows that are not in the grid now keep their earlier state.
+                List<MAgentSelectAcc> v_Current = this._MyGridHelper.ToGetAllDatas();
+                List<MAgentSelectAcc> v_Selected = this._MyGridHelper.ToGetSelectedDatas();
+                if (v_Current != null)
+                {
+                    v_Current.ForEach(c => this._UnselectedIds.Add(c.ID));
+                }
+                if (v_Selected != null)
+                {
+                    v_Selected.ForEach(c => this._UnselectedIds.Remove(c.ID));
+                }
+
                 this.ToLoadData(v_NewResult);
             }
             catch (Exception exception)
